An enemy that jumps into a JumperBounds edge loses its dash for the rest of that jump, even when the knight stands on the opposite side and the dash would carry it back into the arena. The effect still appears, but the enemy gets no dash velocity, so standing behind it near an edge is always safe. A dash that leads away from the edge should go ahead at normal speed and duration. A dash into that edge must still be refused, and a refused dash must end promptly, whatever time an earlier dash left unused.

When the wind-up runs out, the dash is gated on horizontalSpeedModifier being nonzero. That modifier becomes 0 when the enemy meets JumperBoundsRight while travelling right, or JumperBoundsLeft while travelling left. The zero records that an edge was met but not which one, so the gate refuses every dash, including one pointing straight back into the arena. The enemy still gets its dashFX instance and dashing becomes true, which makes the refusal look like a broken attack rather than a deliberate stop.

The missing fact is the side. I want a small signed value, blockedEdge, that is 1 after the right edge, -1 after the left edge and 0 otherwise. Its sign follows world x, so multiplying it by the horizontal dash speed is positive exactly when the dash points into the edge already met. I considered dropping the gate and letting the bounds check cut a bad dash short, but that would give the enemy a burst of velocity out of the arena first, which the zero modifier exists to prevent.

Deciding this way means the direction has to be known before the gate. The angle, limitAngle and the two speed components therefore come first, and the test uses angledSpeedX rather than the raw offset to the knight. That way it judges the direction the enemy will really take after clamping. Computing these for a refused dash is harmless, since the velocity is only assigned when the dash is allowed.

Allowing the dash is not enough on its own, because the bounds checks compare horizontalSpeedModifier times transform.localScale.x with -1 or 1. If the modifier stayed 0, the product would be 0 and a dash across the arena could pass the far edge without being stopped. So an allowed dash that starts from a blocked state also restores the modifier, choosing its sign so that the product matches the dash direction: 1 for left, -1 for right. Deriving it from both signs, rather than writing 1, keeps it correct even if the enemy is not facing the way it dashes.

Take an enemy stopped at the right edge with dashSpeed 4 and the knight at an offset of (-4, -3), assuming limitAngle leaves that direction alone. Today the modifier is 0, so no velocity is set. With the side remembered, angledSpeedX is about -3.2 and blockedEdge is 1, giving a negative product, so the velocity becomes about (-3.2, -2.4) for the full dashDuration. With a localScale.x of 1 the modifier returns to 1. The product is then 1, so the right edge, which needs -1, does not stop the enemy again while it is still overlapping it.

Now put the knight at (4, -3) instead. angledSpeedX is about 3.2, the product with blockedEdge is positive, and the dash is refused as it is today. The difference is the timer: the present refusal leaves dashDurationCounter untouched. A dash cut short by landing probably leaves a positive remainder there, say 0.4, and a later refused dash would then hang for that long. Setting the counter to 0 on refusal lets the dash run out on its next countdown.

The remembered side has to be cleared in two places: when a dash away from the edge starts, and on landing, next to the existing reset of the modifier to 1. Otherwise a side from one jump could refuse a legitimate dash in the next. When no edge has been met, blockedEdge is 0, the product is 0 and the dash proceeds with the modifier untouched, so ordinary dashes keep their velocity and duration.

Tests should pin both edges with the knight on either side: away gives a horizontal velocity of the right sign, toward gives none. They should also check that a dash leaving one edge is still cut at the opposite one, that a refused dash ends promptly after an earlier dash was interrupted by landing, and that a jump after landing starts unblocked.

@@ -59,9 +59,14 @@
         /// <summary>
         /// Multiplies the horizontal jump speed: 1 normally, 0 after meeting a JumperBounds edge
         /// while moving toward it, and -1 when faceKnight turns the enemy as a jump shot begins.
-        /// Landing resets it to 1.
+        /// A dash away from that edge restores it, and landing resets it to 1.
         /// </summary>
         private float horizontalSpeedModifier = 1.0f;
+        /// <summary>
+        /// Side of the JumperBounds edge that stopped the enemy during this jump: 1 for the right
+        /// edge, -1 for the left edge and 0 for none.
+        /// </summary>
+        private int blockedEdge = 0;
 
         public bool startJumping = false;
 
@@ -231,27 +236,35 @@
                     faceKnight(false, false);
                     if(dashDelayCounter < 0)
                     {
-                        // A zero modifier means a JumperBounds edge was met, so no dash velocity
-                        // or duration is set, but the effect, the sound and the dashing state
-                        // still follow.
-                        if (horizontalSpeedModifier != 0)
-                        {
-                            Vector2 direction = GryphonKnight.GryphonKnight.instance.transform.position - transform.position;
-                            // Atan2 returns an angle between -π and π, and limitAngle then keeps
-                            // it inside the allowed cone on that side.
-                            exitAngle = Mathf.Atan2(direction.y + direction.magnitude * 0, direction.x);
-                            limitAngle();
-
-                            angledSpeedX = dashSpeed * Mathf.Cos(exitAngle);
-                            // Example: dashSpeed 4 at 30 degrees gives a velocity of about (3.46,
-                            // 2.0).
-                            angledSpeedY = dashSpeed * Mathf.Sin(exitAngle);
-
+                        Vector2 direction = GryphonKnight.GryphonKnight.instance.transform.position - transform.position;
+                        // Atan2 returns an angle between -π and π, and limitAngle then keeps
+                        // it inside the allowed cone on that side.
+                        exitAngle = Mathf.Atan2(direction.y + direction.magnitude * 0, direction.x);
+                        limitAngle();
+
+                        angledSpeedX = dashSpeed * Mathf.Cos(exitAngle);
+                        // Example: dashSpeed 4 at 30 degrees gives a velocity of about (3.46,
+                        // 2.0).
+                        angledSpeedY = dashSpeed * Mathf.Sin(exitAngle);
+
+                        // Only a dash into the edge already met is refused. It gets no velocity
+                        // and ends on the next frame, but the effect, the sound and the dashing
+                        // state still follow.
+                        if (blockedEdge * angledSpeedX <= 0)
+                        {
+                            if (blockedEdge != 0)
+                            {
+                                // Makes the modifier times scale.x match the dash direction, so
+                                // the opposite edge can still stop the enemy.
+                                horizontalSpeedModifier = -Mathf.Sign(angledSpeedX) * Mathf.Sign(transform.localScale.x);
+                                blockedEdge = 0;
+                            }
                             rigidBody.velocity = new Vector2(angledSpeedX, angledSpeedY);
                             dashDurationCounter = dashDuration;
                         }
                         else
                         {
+                            dashDurationCounter = 0.0f;
                             Debug.Log("HERE!");
                         }
                         // The dash effect copies the scale so it is mirrored the same way as the
@@ -399,6 +412,7 @@
                         animator.SetBool("Dash", false);
                         animator.SetBool("Jumping", false);
                         horizontalSpeedModifier = 1;
+                        blockedEdge = 0;
                         if (GetComponent<Renderer>().isVisible)
                         {
                             if (!dead)
@@ -441,6 +455,7 @@
                         Debug.Log(other.tag + ":" + horizontalSpeedModifier * transform.localScale.x);
                         if (other.gameObject.name == "JumperBoundsRight" && horizontalSpeedModifier * transform.localScale.x == -1)
                         {
+                            blockedEdge = 1;
                             horizontalSpeedModifier = 0;
                             if(dashing && dashDurationCounter > 0)
                             {
@@ -449,6 +464,7 @@
                         }
                         else if (other.gameObject.name == "JumperBoundsLeft" && horizontalSpeedModifier * transform.localScale.x == 1)
                         {
+                            blockedEdge = -1;
                             horizontalSpeedModifier = 0;
                             if (dashing && dashDurationCounter > 0)
                             {
